The co-op room has no failure path. When the server answers a room status, room message or battle-enter request with a failure, the response is silently dropped and the waiting page never learns of it. A failed battle-enter leaves the owner stuck with no way to react. A failed message update can even break the handler. Nothing stops the same battle-enter request from being sent twice while the first is still outstanding. Failed room responses should reach the page with the event name and the server's answer, and a repeated battle-enter should not go out while one is pending. Recovery should still be possible if the answer never comes.

Today the component wires four handlers to the shared socket in Start and exposes plain Action callbacks for the waiting page: onRoomStatus, onRoomMessage, onEnterBattle and onOwnerQuit. Two of the response handlers, OnRoomStatusChangedReponse and OnEnterBattleReponse, wrap all their work in `if (GlobalSocket.isSucceedResponse(e.data))` and have no else branch. When the server says no, they hide the half-loading indicator, log the raw event and stop. The page's callback never fires, and nothing else tells it that anything happened.

For battle_enter this matters most. The owner presses start, the page calls EnterBattle, and then it waits for onEnterBattle to copy BattleLogId and BattleCoopId and set gotoBattle. If the answer is a failure, that callback never runs and the page has no hook that fires instead. From the page's point of view the request is just gone. The same holds for room status: a failed status response leaves RoomDetailNode as it was and onRoomStatus silent.

OnRoomMessageReponse is worse. It does not check success at all. It reads `e.data["response"]["room_detail"]["message"].str` directly. A failure answer probably carries no room_detail, and the chained indexers on the socket's JSON object then most likely yield null and throw inside the handler. Even when that does not happen, a failed update would overwrite roomMessage with whatever the body holds instead of keeping the last good message.

The second gap is on the sending side. EnterBattle is a static method that builds an empty object and emits battle_enter every time it is called. Nothing records that a request is already in flight, so a double tap on the start button sends two battle_enter events. The server then has to cope with the second one, and the client may receive two battle_enter_response events. Because OnEnterBattleReponse writes BattleLogId and BattleCoopId and then invokes onEnterBattle, a second success would run the page's battle-entry path twice.

What I want is one failure path shared by all three responses that carry a success flag. I add a public `Action<string, JSONNode> onRoomError` next to the other callbacks. A small private helper, CheckRoomResponse, returns true on success. On failure it logs, stores the event name and parsed body in lastErrorEvent and lastErrorNode, invokes onRoomError, and returns false. The three handlers call it in place of the bare isSucceedResponse test. Passing the event name lets one page handler tell a failed battle_enter_response apart from a failed room_status_response. Passing the parsed JSONNode lets the page read whatever error fields the server sends, without this class having to guess their names.

I considered one callback per response, each shaped like the existing Actions. That would mean three new public fields, each wired separately by the page, for what is the same reaction in every case. A single callback that carries the event name keeps the surface small and still lets the page branch where it needs to. I also keep the last failure on the component, because the page may attach its handlers after a response has already arrived. That is the same reason RoomDetailNode and roomMessage are kept as fields rather than only passed through callbacks.

For the message handler, putting the success check first means a failed update returns before touching roomMessage and before calling onRoomMessage. This probably assumes that room_message_response uses the same envelope as the other two responses, since isSucceedResponse is the shared test applied to them. That still has to be checked against a real failure answer. I keep the `.str` read on success exactly as it is, so message text is unchanged for the good path.

For the duplicate battle_enter, I add a public `isEnteringBattle` flag and a private timestamp taken from `Time.realtimeSinceStartup`. EnterBattle now refuses to emit while the flag is set and fewer than EnterBattleRetrySeconds, which is 10, have passed since the last send. A plain flag alone would be dangerous. If the socket drops and no battle_enter_response ever arrives, the owner could never try again without leaving the room. The time window bounds that. The flag is cleared whenever any battle_enter_response arrives, success or failure, just before the success test, so a failed attempt can be retried immediately. Leave and OnRoomOwnerQuitReponse clear it too, because a pending enter for a room the player is no longer in must not block the next room.

Here is a worked example. Suppose the owner calls EnterBattle and, two seconds later, calls it again before any answer. Today two battle_enter events go out. With the new lines the first call sets isEnteringBattle and the timestamp, and the second finds the flag set with an elapsed time of about 2, which is below 10. It logs and returns without emitting. If no answer arrives and the owner tries again at about 12 seconds, the elapsed time is no longer below 10, so the request goes out again and the timestamp resets.

Now suppose the server answers that enter with a failure. Today OnEnterBattleReponse hides the indicator, logs, and does nothing else, leaving BattleLogId and BattleCoopId at their previous values and onEnterBattle silent. With the new lines isEnteringBattle becomes false, lastErrorEvent becomes "battle_enter_response", lastErrorNode holds the parsed body, and onRoomError is invoked with both. BattleLogId, BattleCoopId, the time offset and onEnterBattle are untouched, as before. That fits the existing comment about stale ids: no reader runs on this path.

There are a few edge cases. If e.data is null, the helper does not call ToString on it, so lastErrorNode stays null while the name is still reported. The helper is an instance method, and the static EnterBattle and Leave reach the state through Instance, just as InviteFriends already reads Instance.battleNode. Callers that never set onRoomError see the same behaviour as today on failure, except that the message handler no longer runs its read on a failed answer. The only change a caller can notice on the success paths is that a second EnterBattle within the window is skipped. I state that in the comments on EnterBattle and on the flag.

I also update the comment on OnRoomOwnerQuitReponse. It now resets the pending enter as well as the room flag before its callback runs, so the comment says that both are already clear when onOwnerQuit fires. The protocol is untouched: the same events are emitted with the same bodies, and only the local decision to emit battle_enter changes.

A test should pin down several things. A failed room_status_response must invoke onRoomError with "room_status_response" and leave RoomDetailNode unchanged. A failed room_message_response must keep roomMessage and must not call onRoomMessage. A failed battle_enter_response must clear isEnteringBattle and not call onEnterBattle. Two EnterBattle calls within the window must produce one emit, while calls separated by a response, a Leave, or more than the window must each emit.

@@ -20,6 +20,25 @@
     public string BattleCoopId;
 
     /// <summary>
+    /// Called when a room status, room message or battle enter response comes back without
+    /// success. Receives the event name and the parsed response, so the page can leave its
+    /// waiting state instead of hanging.
+    /// </summary>
+    public Action<string, JSONNode> onRoomError;
+    /// <summary>
+    /// Name and parsed body of the most recent failed room response. Empty and null until one fails.
+    /// </summary>
+    public string lastErrorEvent = string.Empty;
+    public JSONNode lastErrorNode;
+    /// <summary>
+    /// True while a battle_enter request waits for its response. EnterBattle does not send again
+    /// until the response arrives, the room is left, the owner quits or EnterBattleRetrySeconds pass.
+    /// </summary>
+    public bool isEnteringBattle = false;
+    public const float EnterBattleRetrySeconds = 10f;
+    float enterBattleSentAt;
+
+    /// <summary>
     /// Resolves through GlobalSocket.Room, which is a child component of the socket object.
     /// </summary>
     public static CoopRoomSocket Instance { get { return GlobalSocket.Room; }}
@@ -75,6 +94,18 @@
     {
         JSONNode node = JSON.Parse(@"{}");
 
+        CoopRoomSocket room = Instance;
+        // A second call while the first request is still pending is dropped. After
+        // EnterBattleRetrySeconds without an answer the request may be sent again.
+        if (room.isEnteringBattle &&
+            Time.realtimeSinceStartup - room.enterBattleSentAt < EnterBattleRetrySeconds)
+        {
+            Utility.Log("battle_enter skipped: a request is already waiting for its response");
+            return;
+        }
+        room.isEnteringBattle = true;
+        room.enterBattleSentAt = Time.realtimeSinceStartup;
+
         Utility.Log("battle_enter: " + node.ToString());
         GlobalSocket.Socket.Emit("battle_enter", node);
     }
@@ -82,6 +113,9 @@
     public static void Leave()
     {
         JSONNode node = JSON.Parse(@"{}");
+
+        // A pending battle enter belongs to the room being left and must not block the next room.
+        Instance.isEnteringBattle = false;
 
         Utility.Log("leave_lobby_room: " + node.ToString());
         GlobalSocket.Socket.Emit("leave_lobby_room", node);
@@ -107,12 +141,35 @@
         GlobalSocket.Socket.Emit("invite_friends", node);
     }
 
+    /// <summary>
+    /// Returns true when the response succeeded. Otherwise records the failure in lastErrorEvent
+    /// and lastErrorNode, reports it through onRoomError and returns false, so the handler can
+    /// leave its state untouched.
+    /// </summary>
+    bool CheckRoomResponse(SocketIOEvent e)
+    {
+        if (GlobalSocket.isSucceedResponse(e.data))
+            return true;
+
+        Utility.Log("[SocketIO] " + e.name + " failed: " + e.data);
+        lastErrorEvent = e.name;
+        lastErrorNode = e.data != null ? JSON.Parse(e.data.ToString()) : null;
+
+        if (onRoomError != null)
+            onRoomError(lastErrorEvent, lastErrorNode);
+        return false;
+    }
+
     // on socket response or callbacks
     public void OnRoomMessageReponse(SocketIOEvent e)
     {
         Utility.hideHalfLoadingIndicator();
 
         Utility.Log("[SocketIO] OnRoomMessageReponse received: " + e.name + " " + e.data);
+        // A failed update keeps the previous message instead of reading a missing room_detail.
+        if (!CheckRoomResponse(e))
+            return;
+
         roomMessage = e.data["response"]["room_detail"]["message"].str;
 
         if (onRoomMessage != null)
@@ -124,7 +181,7 @@
         Utility.hideHalfLoadingIndicator();
 
         Utility.Log("[SocketIO] OnRoomStatusChangedReponse received: " + e.name + " " + e.data);
-        if (GlobalSocket.isSucceedResponse(e.data))
+        if (CheckRoomResponse(e))
         {
             JSONNode node = JSON.Parse(e.data.ToString());
             RoomDetailNode = node["response"]["room_detail"];
@@ -139,7 +196,9 @@
         Utility.hideHalfLoadingIndicator();
 
         Utility.Log("[SocketIO] OnEnterBattleReponse received: " + e.name + " " + e.data);
-        if (GlobalSocket.isSucceedResponse(e.data))
+        // Any answer, success or failure, ends the pending request so the owner can try again.
+        isEnteringBattle = false;
+        if (CheckRoomResponse(e))
         {
             JSONNode node = JSON.Parse(e.data.ToString());
             // Missing ids become empty strings, so later readers never see a stale id from an
@@ -176,9 +235,10 @@
 
     public void OnRoomOwnerQuitReponse(SocketIOEvent e)
     {
-        // Clears the room flag before the callback runs, so the handler already sees that the
-        // player is out of the room.
+        // Clears the room flag and any pending battle enter before the callback runs, so the
+        // handler already sees that the player is out of the room.
         CoopLobbySocket.Instance.isInRoom = false;
+        isEnteringBattle = false;
         if (onOwnerQuit != null)
             onOwnerQuit();
     }
